The mailing options control loses or misreports choices when an option is hidden. Making a job non-machinable and then machinable again always leaves the drop-blank-addresses box checked, even if the user had cleared it. The JIC opt-out and new title options do the reverse: once hidden, they still report the last choice.

Hosts should be able to ask, per control, for consistent handling of these three options. A hidden option reads as off, a value assigned meanwhile is kept, and showing the option again brings the choice back. Hosts that do not ask for this must see no difference.

Three check boxes on this control can be hidden by a caller, and they follow two different rules. Machinable writes its value into both Checked and Visible of chkDropBlankAddresses. JicOptOutEnabled and NewTitleEnabled leave the checked state of chkJicOptOut and chkJicPref alone and only change whether the boxes are shown, or in the first case also enabled.

The first rule destroys information. Suppose the user clears the box, so DropBlankAddresses is false, and the host then sets Machinable to false and later to true. Under the present lines the last assignment sets Checked to true, so DropBlankAddresses now reads true. The box the user had cleared is checked again, and nothing in the control remembers that it was ever otherwise.

The second rule keeps the information but reports it at the wrong time. With JicOptOut true and JicOptOutEnabled set to false, chkJicOptOut disappears from view while JicOptOut still reads true. A host that collects the options at that moment gets an opt-out that the user can neither see nor change. NewTitle has the same trait, and its comment says so openly.

The root of both is that one Checked flag has to answer two questions: what the user chose, and what currently applies. While a box is shown the answers agree. Once it is hidden they can differ, so the choice needs somewhere else to live. I want one nullable value per box: null while the check box itself carries the choice, and true or false while the choice is set aside.

I considered simply changing the setters for everybody. The form hosting this control forwards Machinable, JicOptOutEnabled and NewTitleEnabled and reads the resulting choices back, so it may well count on Machinable = true checking the box. An option that starts off is the safer route. I call it RestoreHiddenChoices, and with it off every setter ends up writing the same Checked, Enabled and Visible values as today. I also give it a DefaultValue of false, so that the forms designer has no reason to write the default out into a host.

With the option on, the first example goes differently. Setting Machinable to false puts false aside, unchecks the box, which is already clear, and hides it. Setting Machinable to true puts the false back and shows the box, so DropBlankAddresses reads false, as the user left it. In the second example JicOptOut reads false as soon as JicOptOutEnabled becomes false, and reads true again once it is set back to true.

It is tempting to ask the check box whether it is hidden and skip the extra state. That does not work in Windows Forms, because the Visible getter also returns false while a parent is not shown. A host normally sets options before its form appears, and at that point every box would look hidden. Whether a choice is set aside therefore has to come from the nullable value and never from Visible.

Repeated assignments need care. If Machinable is set to false twice, the second call must not set aside the unchecked state that the first call produced, or a true choice would turn into false. So the hiding branch acts only when nothing is held yet. Setting true twice is harmless: the first call returns the choice and clears the held value, and the second finds nothing to return and leaves the box as it is.

That last point has a consequence I want stated in the comment. With the option on, Machinable = true on a box that was never hidden no longer checks it. I think that is right, since checking it would overwrite a choice, which is exactly what the option exists to prevent. A host that wants the box checked at the start can assign DropBlankAddresses, and with the option off the automatic check stays.

The value setters matter as well. If a host hides the opt-out and then loads saved settings with JicOptOut = true, writing straight to the check box would make a hidden option read true, and the later return of the held value would overwrite what was loaded. So DropBlankAddresses, JicOptOut and NewTitle send the value to the held slot when it is occupied and to the check box otherwise. The getters can stay as they are, because a set-aside box is unchecked and so reads false. It does mean that an assignment to a hidden option does not read back at once, which the summary should say.

Switching the option off while something is held must not leave a stale value behind, or later assignments would keep disappearing into it. For JicOptOut and NewTitle the ordinary rule is that a hidden box keeps its choice, so I put the held value back into the box. For DropBlankAddresses the ordinary rule is that a non-machinable job is unchecked, so I drop the held value and leave the box clear. Switching the option on looks back at nothing: a box hidden earlier has no choice set aside, so hosts should set the option before they hide anything, and the summary tells them that.

When a choice is returned, I clear the held value before assigning Checked. Assigning Checked can raise the check box's change event, and a handler that assigns the property in response should reach the box and not a slot that is about to be emptied. For the same reason the choice is set aside before the box is unchecked. The handling belongs in a few small private helpers, because the same sequence serves all three boxes and three copies would soon drift apart. The numeric input intJicOptOut is not part of this: JicOptOutEnabled goes on enabling and disabling it, and its number is never touched.

A test should first pin the default: with the option off, clearing the box and moving Machinable from false to true gives DropBlankAddresses true, and a hidden JicOptOut still reads true. With the option on, it should cover both starting values for each of the three boxes across a hide and a show, two hides in a row, and an assignment made while hidden that appears only after showing.

Two further cases deserve a check: switching the option off while all three boxes are hidden with true choices, which should give JicOptOut and NewTitle true and DropBlankAddresses false, and running the whole sequence on a control that has never been shown. The latter guards against anyone later replacing the held values with a look at Visible. The hosting form will probably need its own small step to turn the option on, and until that happens its behaviour stays as it is.

@@ -3,7 +3,8 @@
  * boxes and combo boxes. Most properties read and write their control directly, a few are plain
  * stored values with no control behind them, and some setters only change which controls are
  * enabled or visible. SortTypeIndex and PostalArea skip their setter while m_SupressEvents is true
- * and then keep the current selection.
+ * and then keep the current selection. RestoreHiddenChoices decides whether a check box that a
+ * caller hides reads as unchecked meanwhile and gets its choice back when it is shown again.
  */
 using SydaVan.Winforms.Designer.SortUserControls.Properties;
 using SydaVan.LL.Swift.Options.Mailing;
@@ -21,6 +22,13 @@
         /// then is lost rather than deferred.
         /// </summary>
         private bool m_SupressEvents;
+
+        // Choices set aside for check boxes hidden while RestoreHiddenChoices is on. Null means
+        // that nothing is held and the check box itself carries the choice.
+        private bool? m_HeldDropBlankAddresses;
+        private bool? m_HeldJicOptOut;
+        private bool? m_HeldNewTitle;
+        private bool m_RestoreHiddenChoices;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.Editors.IntegerInput intDailyMailingVolume;
@@ -54,6 +62,31 @@
         /// </summary>
         public bool TryAlternativeSorts { get; set; }
 
+        /// <summary>
+        /// When true, hiding a check box through Machinable, JicOptOutEnabled or NewTitleEnabled
+        /// sets its choice aside, so the option reads false until the box is shown again and the
+        /// choice returns. A value assigned to a hidden option also waits until then. Off by
+        /// default; set it before hiding anything, as boxes hidden earlier have no held choice.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreHiddenChoices
+        {
+            get { return m_RestoreHiddenChoices; }
+            set
+            {
+                m_RestoreHiddenChoices = value;
+                if (!value)
+                {
+                    // Without this option a hidden JicOptOut or NewTitle box keeps its choice, so
+                    // those go back into their boxes. A box hidden by Machinable is unchecked, so
+                    // its held choice is dropped.
+                    ReleaseChoice(chkJicOptOut, ref m_HeldJicOptOut);
+                    ReleaseChoice(chkJicPref, ref m_HeldNewTitle);
+                    m_HeldDropBlankAddresses = null;
+                }
+            }
+        }
+
         public int MaxJicRefLength
         {
             set
@@ -101,7 +134,7 @@
         public int MinimumSelectionSize { get; set; }
         public bool DropBlankAddresses {
             get { return chkDropBlankAddresses.Checked; }
-            set { chkDropBlankAddresses.Checked = value; }
+            set { AssignChoice(chkDropBlankAddresses, value, ref m_HeldDropBlankAddresses); }
         }
         public string MailCellDescription {
             get { return txtMailcellDescription.Text; }
@@ -113,11 +146,11 @@
         }
         public bool JicOptOut {
             get { return chkJicOptOut.Checked; }
-            set { chkJicOptOut.Checked = value; }
+            set { AssignChoice(chkJicOptOut, value, ref m_HeldJicOptOut); }
         }
         public bool NewTitle {
             get { return chkJicPref.Checked; }
-            set { chkJicPref.Checked = value; }
+            set { AssignChoice(chkJicPref, value, ref m_HeldNewTitle); }
         }
         public bool JicOptOutEnabled {
             set
@@ -126,14 +159,14 @@
                 // also hidden or shown.
                 intJicOptOut.Enabled = value;
                 chkJicOptOut.Enabled = value;
-                chkJicOptOut.Visible = value;
+                ShowChoice(chkJicOptOut, value, ref m_HeldJicOptOut);
             }
         }
         public bool NewTitleEnabled
         {
-            // Only hides or shows the box; NewTitle still reads its checked state while it is
-            // hidden.
-            set { chkJicPref.Visible = value; }
+            // Unless RestoreHiddenChoices is on, this only hides or shows the box, and NewTitle
+            // still reads its checked state while it is hidden.
+            set { ShowChoice(chkJicPref, value, ref m_HeldNewTitle); }
         }
 
         public string SelectionRange {
@@ -146,9 +179,59 @@
             set
             {
                 // Setting false both unchecks and hides the box, so DropBlankAddresses then reads
-                // false; setting true checks it again, replacing any earlier choice.
-                chkDropBlankAddresses.Checked = value;
-                chkDropBlankAddresses.Visible = value;
+                // false. Setting true checks it again, replacing any earlier choice, unless
+                // RestoreHiddenChoices is on: then a held choice returns, and a box with nothing
+                // held is left as it is.
+                if (!m_RestoreHiddenChoices)
+                {
+                    chkDropBlankAddresses.Checked = value;
+                }
+                ShowChoice(chkDropBlankAddresses, value, ref m_HeldDropBlankAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a check box and, when RestoreHiddenChoices is on, returns its choice or
+        /// sets it aside. The held value tells whether that was done already, because Visible also
+        /// reads false while a parent is not shown.
+        /// </summary>
+        private void ShowChoice(DevComponents.DotNetBar.Controls.CheckBoxX box, bool show, ref bool? held)
+        {
+            if (m_RestoreHiddenChoices)
+            {
+                if (show)
+                {
+                    ReleaseChoice(box, ref held);
+                }
+                else if (!held.HasValue)
+                {
+                    held = box.Checked;
+                    box.Checked = false;
+                }
+            }
+            box.Visible = show;
+        }
+
+        private static void AssignChoice(DevComponents.DotNetBar.Controls.CheckBoxX box, bool value, ref bool? held)
+        {
+            if (held.HasValue)
+            {
+                held = value;
+            }
+            else
+            {
+                box.Checked = value;
+            }
+        }
+
+        private static void ReleaseChoice(DevComponents.DotNetBar.Controls.CheckBoxX box, ref bool? held)
+        {
+            if (held.HasValue)
+            {
+                // Cleared first, so that a handler of the change assigns to the box again.
+                bool choice = held.Value;
+                held = null;
+                box.Checked = choice;
             }
         }
 
